The options popup can hand focus back to a field on the calling screen, but only when it is closed with the accept button. Leaving through OK or Cancel drops the field name the caller supplied, so keyboard users lose their place. The field must also be a ComboText: naming a text box or any other input closes the popup and then fails with a cast error. Please have all three buttons return focus, and let the caller name any input control. Callers that pass an empty name must still get no focus move, and combos must be focused as they are now.

The popup receives a control name from its caller and keeps it in ControlFocoSalir, together with the tab control in which that name is looked up. Only btnAceptar_Boton_Click uses it: it closes the popup and, if the name is not empty, finds the element, casts it to ComboText and calls Foco(100). OKButton_Click and CancelButton_Click only set DialogResult, to true and false respectively, and never look at the name. So whether the user lands back on the expected field depends on which button was pressed, although the caller asked for it once, when opening the popup.

The second limit is the cast. FindName can return any element, but the handler accepts nothing except a ComboText. A caller who wants focus to go back to a plain text box has no way to say so. The name is accepted by the constructor without complaint and the failure only shows up later, as an InvalidCastException after Close has already run. Both limits belong to the same feature, returning the user to where they were, so I treat them together.

Take a popup opened with "cboUsuaAuto1", a name one caller really passes today. Under the present lines, accept closes the popup and calls Foco(100) on that combo, while cancel sets DialogResult to false and does nothing about focus. Under the new lines accept does exactly the same, and cancel sets DialogResult to false and then also reaches Foco(100) on the same combo. Now take a hypothetical "txtNombre" that names a TextBox. Today accept closes the popup and throws on the cast; afterwards accept, OK and cancel each queue a call to Focus on that TextBox.

I put the lookup and the focusing into one private method, DevolverFoco, and have the three handlers call it last. Repeating the block in each handler would be the smallest step from the present code, but the choice between a combo and other controls would then exist three times and could drift apart. Hooking a closing event of the base Popup would cover every way out at once, but I would be relying on when that class raises it, and I would have to check that first. The three button handlers are the exits this class itself controls, so I stay with them.

For a ComboText I keep Foco(100) untouched. The argument is probably a delay that lets the popup go away before focus moves, and the caller that names a combo already relies on the result. Other controls have no Foco, so I use the standard Focus. Calling it straight away, still inside the click on a button of the closing popup, risks the button or the popup taking focus back. I therefore queue it through the control's Dispatcher, so it runs once the click has been handled. If the popup turns out to close with a long animation, that may still be too early for some controls, and this is worth trying by hand.

The order within OK and cancel matters as well. DialogResult is set first and DevolverFoco runs after it, mirroring accept, which calls Close first. Setting DialogResult probably closes the popup, as it does on Silverlight's own child windows; that should be confirmed for this base class, because moving focus behind a popup that is still open would be wrong.

An empty name still means that no focus is moved. The method returns at once in that case, so the two callers that pass "" see no difference from any button. The same holds for the parameterless constructor, which leaves the name empty. A name that is not found keeps failing with a null reference, as now, and an element that is not a Control still fails on a cast. I do not soften either of these, since a wrong name is a mistake in the calling code. What does change is that such a mistake now also surfaces on OK and cancel, not just on accept.

Neither constructor signature changes, so every existing call compiles as it stands. Several comments would become false, though: the header says only the accept button returns focus, and the summary on the parameterless constructor speaks of the accept button alone. I correct those, extend the note on ControlFocoSalir, and document the parameters of the other constructor, because that is where a caller needs to learn that any control name is allowed.

A test should open the popup over a tab control holding one ComboText and one TextBox and close it with each button in turn. It should pin down that focus ends on the named control in all six combinations, that DialogResult is still true after OK and false after cancel, and that an empty name leaves focus alone whichever button is used. The TextBox cases must let the dispatcher queue run before checking, since that focus call is deferred.

@@ -1,8 +1,8 @@
 /*
  * Popup that keeps the company and branch numbers it was opened with and hands them to a transfer
  * popup opened from either of two hyperlinks. The two links differ only in the title and in
- * passing 1 or 2. Closing through the accept button also moves focus back to a control, found by
- * name, inside the tab control the caller supplied.
+ * passing 1 or 2. Closing through any of the popup's buttons (accept, OK or cancel) also moves
+ * focus back to a control, found by name, inside the tab control the caller supplied.
  */
 using VelleLio.Silverlight.Controls;
 using System;
@@ -19,6 +19,8 @@
         int Empresa;        
         int Sucursal;
         /// <summary>
+        /// Name of the control inside TabControl that gets focus back when one of the buttons
+        /// closes the popup. It can be a ComboText or any other Control.
         /// An empty string means no control gets focus back when the popup closes.
         /// </summary>
         string ControlFocoSalir = "";
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// With this constructor Empresa and Sucursal stay 0 and ControlFocoSalir stays empty, so
-        /// the accept button only closes the popup.
+        /// the buttons close the popup without moving focus.
         /// </summary>
         public UsuariosOpciones()
           : base((UserControlContainer)Application.Current.RootVisual)
@@ -35,6 +37,14 @@
             
             InitializeComponent();
         }
+        /// <summary>
+        /// Opens the options for one company and branch.
+        /// </summary>
+        /// <param name="emp">Company number handed to the transfer popups.</param>
+        /// <param name="suc">Branch number handed to the transfer popups.</param>
+        /// <param name="tabControl">Tab control in which controlFocoSalir is looked up.</param>
+        /// <param name="controlFocoSalir">Name of the control that gets focus back, of any
+        /// Control type, or an empty string to leave focus alone.</param>
         public UsuariosOpciones(int emp,int suc,TabControl tabControl, string controlFocoSalir)
         : base((UserControlContainer)Application.Current.RootVisual)
         {
@@ -49,11 +59,13 @@
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = true;
+            DevolverFoco();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+            DevolverFoco();
         }
 
         private void etiqueta2_Hipervinculo_onClick(object sender, EventArgs e)
@@ -73,12 +85,32 @@
         private void btnAceptar_Boton_Click(object sender, EventArgs e)
         {
             this.Close();
-            // The name is looked up in the caller's TabControl and the result is cast to
-            // ComboText, so the named element must exist there and be of that type; Foco is called
-            // with 100.
-            if (ControlFocoSalir != "")
+            DevolverFoco();
+        }
+
+        /// <summary>
+        /// Moves focus back to the control named by ControlFocoSalir, if there is a name.
+        /// </summary>
+        private void DevolverFoco()
+        {
+            if (ControlFocoSalir == "")
             {
-                ((ComboText)TabControl.FindName(ControlFocoSalir)).Foco(100);
+                return;
+            }
+
+            // The name is looked up in the caller's TabControl, so the named element must exist
+            // there and be a ComboText or another Control.
+            object destino = TabControl.FindName(ControlFocoSalir);
+            ComboText combo = destino as ComboText;
+            if (combo != null)
+            {
+                combo.Foco(100);
+            }
+            else
+            {
+                // Focus is queued so that it runs after the click that closes the popup.
+                Control control = (Control)destino;
+                control.Dispatcher.BeginInvoke(() => control.Focus());
             }
         }
 
